Searching by user name or password only finds entries whose value equals the example exactly, so looking up "smith" never finds "john.smith". The free-text search already matches web addresses and notes by substring, but not these two fields. Searches should be able to match user names and passwords by containment too, while the existing exact behaviour stays the default for current callers.

Today `FindLeavesByExample` collects every leaf under the first root node, skips leaves without an `ItemPassword` tag, and then switches on `whatFind`. For `FindWhat.Username` and `FindWhat.Password`, and for the first two checks of `FindWhat.Anything`, it tests `string.Compare(value, example, ignoreCase) == 0`. That is a whole-string equality test. The later checks in the `Anything` branch use the private `Contains` helper on the URL host and path and on the note. So the file already treats those two fields as substring searches and the user name and password as exact ones. There is no way for a caller to get the looser behaviour on the two fields people are most likely to remember only partly.

The main form and the find tests both call the four-argument method, so its signature and results must not change. C# optional parameters would be the shortest route, but the file is written in an older style. An overload is the safer fit. The existing signature keeps its name and parameters and forwards to a five-argument version with `partialMatch` set to false, so every current call gets exactly what it gets now. I put the comparison in one small static `Matches` helper instead of repeating an if/else at four call sites. It reuses `Contains`, so partial matching follows the same current-culture upper-casing rule the URL and note searches already use. That keeps case-insensitive matching consistent across the whole search.

The null cases need care. In exact mode `string.Compare` copes with nulls: a null user name matches only a null example. I keep that by leaving the exact branch as the same `string.Compare` call. In partial mode `Contains` would throw on a null text or a null example, because `ToUpper` and `string.Contains` reject null. So `Matches` returns false when either side is null. The comment above the `Username` case claims an exact match only, so I reword it to describe both modes. The `Anything` branch keeps its order and still adds each node at most once. Only its first two conditions switch to `Matches`.

Take an entry with user name "john.smith", example "smith" and ignoreCase true. Under the current lines `string.Compare("john.smith", "smith", true)` is non-zero, so the entry is not found. Under the new lines the four-argument call gives the same result. A call with `partialMatch` true compares "JOHN.SMITH" against "SMITH" by containment and returns the node. A password "Secret42" searched with example "secret42" and partialMatch true but ignoreCase false is not found, because "Secret42".Contains("secret42") is false. Case still matters unless ignoreCase is set.

Tests should check that the four-argument overload still rejects a substring and finds an exact value. They should also check that partial matching finds a substring in the user name and in the password, in both the `Username`/`Password` modes and in `Anything`. Finally they should check that a null user name does not throw in partial mode. An empty example in partial mode matches every entry with a non-null value, since every string contains the empty string. That is worth pinning down as intended behaviour.

@@ -80,6 +80,34 @@
                                                     string example,
                                                     bool ignoreCase)
         {
+            return FindLeavesByExample(tv, whatFind, example, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Tells whether a user name or password matches example, either as a
+        /// whole string or, with partialMatch, as a substring.
+        /// </summary>
+        private static bool Matches(string value, string example, bool ignoreCase,
+                                    bool partialMatch)
+        {
+            if (partialMatch)
+            {
+                return value != null && example != null &&
+                       Contains(value, example, ignoreCase);
+            }
+            return string.Compare(value, example, ignoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Finds all leaves that closely match examples, optionally accepting
+        /// user names and passwords that merely hold the example.
+        /// </summary>
+        internal List<TreeNode> FindLeavesByExample(TreeView tv, 
+                                                    FindWhat whatFind,
+                                                    string example,
+                                                    bool ignoreCase,
+                                                    bool partialMatch)
+        {
             List<TreeNode> retval = new List<TreeNode>();
             // The leaf list is rebuilt on each search so results from an earlier search never leak
             // into this one.
@@ -102,17 +130,17 @@
                     switch (whatFind)
 	                {
                         case FindWhat.Username:
-                            // Exact whole-string match, not a substring; a null user name compares
-                            // as less than any non-null example, so it matches only a null
-                            // example.
-                            if (string.Compare(tag.PasswordDetails.Username, example, ignoreCase) == 0)
+                            // Without partialMatch this is an exact whole-string match; a null user
+                            // name compares as less than any non-null example, so it matches only a
+                            // null example. With partialMatch a null on either side never matches.
+                            if (Matches(tag.PasswordDetails.Username, example, ignoreCase, partialMatch))
                             {
                                 retval.Add(node);
                             }
                         break;
 
                         case FindWhat.Password:
-                            if (string.Compare(tag.PasswordDetails.Password, example, ignoreCase) == 0)
+                            if (Matches(tag.PasswordDetails.Password, example, ignoreCase, partialMatch))
                             {
                                 retval.Add(node);
                             }
@@ -121,12 +149,12 @@
                         // The checks run in order and stop at the first match, so each node is
                         // added at most once.
                         case FindWhat.Anything:
-                            if (string.Compare(tag.PasswordDetails.Username, example, ignoreCase) == 0)
-                            {
-                                retval.Add(node);
-                            }
-                            else if (string.Compare(tag.PasswordDetails.Password, example,
-                                                    ignoreCase) == 0)
+                            if (Matches(tag.PasswordDetails.Username, example, ignoreCase, partialMatch))
+                            {
+                                retval.Add(node);
+                            }
+                            else if (Matches(tag.PasswordDetails.Password, example,
+                                             ignoreCase, partialMatch))
                             {
                                 retval.Add(node);
                             }
